Persisting an on-demand container that is already recorded both locally and in the cloud still requests its key file's metadata and builds records that are never written. Such a container should just yield its known local member Id, so repeat calls don't wait on the network.

Persist calls FetchKeyMetadata and the Prepare methods before it consults the member graph, and the comment there admits that the records are prepared even when nothing is written. The header says the fetch is synchronous and that a side is written only if the graph has no member with that pid. So for a container known on both sides, the caller waits for a request whose answer is thrown away.

I want to ask the graph first and return early when both the local and the cloud member exist. The early path has to store the Id in subscriptionInfo.LocalMemberId as well as return it, because the header promises both. I considered moving each fetch and build into the side that needs it, but the key metadata feeds both sides, so that would need either two requests or some shared state. A single condition up front leaves the order of work alone for every container that still needs a write.

The condition must require both sides. If only the local member is present, the cloud record and its key record may still have to be written, so the metadata is still needed; the same holds the other way round. The comment about building everything up front then applies only when at least one side is missing, and the header should mention the shortcut. One noticeable side effect is that a failing key request can no longer leave a trace for a fully known container, since no request is made. The constructor stays as it is, so resolving PersistContainer from the IoC container is unaffected.

Take pid "p1" with local Id 42 and a cloud member in the graph: today FetchKeyMetadata runs and the records are built before 42 comes back; afterwards 42 is stored and returned with neither step. With pid "p2" known only locally, FetchKeyMetadata runs both before and after the change. A test should pin down that the first case never touches the API service or the persister, and that the one-sided cases still reach the fetch.

@@ -2,8 +2,9 @@
  * Persists an on-demand crypt container from its subscription info. It fetches the container key
  * file's metadata synchronously, builds local and cloud records for the container and its key
  * file, then writes each side through the transaction persister. A side is written only if the
- * member graph has no member with that pid yet. The returned local member Id is also stored in the
- * subscription info. Containers are persisted without an overflow file.
+ * member graph has no member with that pid yet. When both sides are in the graph already, nothing
+ * is fetched or built. The returned local member Id is also stored in the subscription info.
+ * Containers are persisted without an overflow file.
  */
 using AutoMapper;
 using Common.Adapter;
@@ -42,8 +43,18 @@
         var parentLocalMemberId = subscriptionInfo.ParentSubscriptionInfo?.LocalMemberId;
         var parentCloudMemberPid = subscriptionInfo.ParentSubscriptionInfo?.Pid;
         
-        // All records are built before the graph checks, so they are prepared even when nothing is
-        // written.
+        // With both sides in the graph there is nothing to write, so the known local Id is returned
+        // without requesting the key metadata.
+        if (unitOfWork.MemberGraph.ContainsLocalMemberByPid(apiMember.Pid) &&
+            unitOfWork.MemberGraph.ContainsCloudMemberByPid(apiMember.Pid))
+        {
+            subscriptionInfo.LocalMemberId = unitOfWork.MemberGraph.GetLocalMemberByPid(apiMember.Pid).Id;
+
+            return subscriptionInfo.LocalMemberId;
+        }
+
+        // At least one side is missing here. The records of both sides are built before the checks
+        // below, so they are prepared even for a side that already exists.
         var keyMetadata = FetchKeyMetadata(apiMember);
         var localMember = PrepareLocalMember(parentLocalMemberId, apiMember);
         var keyLocalMember = PrepareKeyLocalMember(keyMetadata, apiMember);
